A gangster that sees the player opens fire at once from any distance and hits with the same roleAi chance at two metres as across the whole map. Nothing makes it close in, so a spotted player gets shot at full accuracy by a gangster far off. Each gangster should have a firing range that can be set per prefab. Farther off, it should come after the player instead of shooting. Inside the range, its hit chance should fall off with distance, and a level designer should be able to see that range in the editor.

Today the gangster has three working states. In RandomWalk it walks to random destinations, and in FindingPlayer it heads for playerObj.position. Both switch to Fighting the moment CanSeeTarget(towardPlayer) is true. Fighting only leaves when sight is lost or when the gangster is hit. While in Fighting, the gangster faces the player and calls Fire every attackTimeInterval. Fire rolls Random.Range(1, 101) <= roleAi. Distance plays no part in any of this. A gangster at the far end of a street with a line of sight is as deadly as one standing next to the player, and it never moves any closer, because Fighting does not steer the agent.

The cause is simply that line of sight is the only trigger. I want distance to be a second condition on entering and staying in Fighting, and a factor in the hit roll. That needs a few inspector fields next to clipShots, reloadTime and reward. shootRange is the farthest distance at which the gangster fires. aimedRange is the distance up to which a shot keeps the full roleAi chance. farHitPercent is the share of roleAi left at the edge of shootRange. rangeSlack is a small margin, explained further down. A shootRange of zero or less means no limit, so a prefab can still be tuned back to the current behaviour exactly.

For distance I measure from transform.position to playerObj.position with Distance2Pos. The file already uses that helper to compare against REACHTARGETDISTANCE for the walk destinations, so it is the measure this class works in, probably a ground distance. I wrap it in a small DistanceToPlayer helper. InShootRange(extra) returns true when there is no range, or when that distance is at most shootRange plus extra.

There is another approach the code suggests: keep the gangster in Fighting and steer man toward the player there while it shoots. I prefer to reuse FindingPlayer. That state already does exactly "go after him": it calls man.SetDestination(playerObj.position) every frame, and its clip is whatever ChangeRoleState picks for it. Moving inside Fighting would mean playing the shoot clip while sliding along, and reaching into animation handling that lives in the base class. With the existing state, an out-of-range gangster just walks toward the player. Once it is close enough and can see him, it turns into Fighting as it does today.

This gives three changed transitions. In RandomWalk, a gangster that sees the player within range goes to Fighting as before. If the player is seen but out of range, it goes to FindingPlayer instead of ignoring him, because having spotted him it should react. In FindingPlayer, the switch to Fighting now also needs InShootRange(0f). In Fighting, a new branch after the sight check sends the gangster back to FindingPlayer when InShootRange(rangeSlack) is false.

The slack is there because of the range's edge. A player standing at exactly shootRange, or strafing across it, would otherwise flip the gangster between Fighting and FindingPlayer every frame. Each flip would restart a clip through ChangeRoleState. With entry at shootRange and exit only past shootRange plus rangeSlack, there is a dead band of rangeSlack metres in which the gangster keeps whatever it was doing. The sight check in Fighting stays first, so losing sight still wins over being too far. That keeps the current reason for leaving Fighting untouched.

The hit chance moves into a HitChance helper that Fire compares against instead of roleAi. Without a range, it returns roleAi. Up to aimedRange, it also returns roleAi. Beyond that, I take t = Mathf.InverseLerp(aimedRange, shootRange, d) and scale roleAi by Mathf.Lerp(1, farHitPercent / 100, t). InverseLerp clamps to zero and one, so a gangster standing inside the slack band beyond shootRange keeps the edge value and is not extrapolated below it. I return a float, not an int. I only know that roleAi compares against an int, so returning it as float works whether the base class holds it as int or float, and the comparison in Fire stays valid either way.

Here is an example with roleAi at 60, shootRange 25, aimedRange 10 and farHitPercent 40. With the player at 8 metres, the chance is 60 both now and after the change. At 17.5 metres, t is 0.5, the scale is 0.7, and the chance becomes 42 where today it is 60. At 25 metres it is 24. At 40 metres in plain sight, the present code fires at 60 percent. The new code sends the gangster into FindingPlayer. It walks in, starts firing when the distance drops to 25 or less, and stops again only if the player backs off beyond 27 with the default slack of 2.

Some inspector values would make this nonsense, so Start tidies them once, right after the gun is picked. A negative slack becomes zero. A negative aimedRange becomes zero. An aimedRange larger than a positive shootRange is cut down to shootRange. farHitPercent is clamped to 0 through 100. When aimedRange equals shootRange, there is no falloff band at all. Every shot inside the range then has full roleAi, and beyond it the gangster does not fire. I state that in the field's comment so nobody reads it as a bug. HitChance still guards that case by returning roleAi whenever d is at most aimedRange, so InverseLerp with equal ends is never reached for distances inside the range.

The reload logic in Fire stays as it is. The shots counter survives a trip through FindingPlayer, so a gangster that breaks off mid-clip resumes the same clip when it comes back into range. That matches how losing sight works today. The gun sounds still play for every shot whether it hits or not. Only the damage roll depends on distance.

The Hited path in Killed is untouched. After the hit clip, PlayAnim still sends the gangster to FindingPlayer. With the new conditions it will now walk up to a distant player who shot it, rather than return fire from wherever it stood. That seems right for the feature. The caller that builds a gangster through Enemy<GangsterQ> with its name, tag, blood and clip names is unaffected. The new fields have defaults and nothing in its signature changes.

So that level designers can tune the numbers, I add OnDrawGizmosSelected. It draws a red wire sphere of shootRange and a yellow one of aimedRange around the selected gangster, and nothing when the range is unlimited. It uses only Gizmos, Color and Mathf from UnityEngine, which the file already imports. The class summary and the Fire summary both describe firing as depending only on sight and a flat roleAi chance, so I reword both to mention the range and the falloff.

A test should pin down the hysteresis and the curve. A gangster seeing the player at shootRange plus one should end up in FindingPlayer, not Fighting. One already in Fighting at shootRange plus one, with the default slack, should stay there. HitChance should equal roleAi at aimedRange, equal roleAi times farHitPercent over 100 at shootRange, and keep that value just beyond it. With shootRange set to zero, every state change and roll should match the present behaviour exactly.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A gunman of the competitive, bomb and hostage rounds: it walks about until it sees the player, then
-/// turns to him and fires its gun, an M4A1 or an AK-47; out of sight it goes after him. Its kill is
-/// counted by the manager of the mode being played.
+/// turns to him and fires its gun, an M4A1 or an AK-47, as long as he stands within its shooting range;
+/// out of sight or out of range it goes after him. Its shots hit less often the farther off he is. Its
+/// kill is counted by the manager of the mode being played.
 /// </summary>
 public class GangsterQ : RoleImp {
 
@@ -13,6 +14,29 @@
 	public float reloadTime = 2;
 	
 	public int reward = 20;
+	
+	/// <summary>
+	/// Farthest distance at which the gangster opens fire. Farther off he keeps coming after the
+	/// player instead. Zero or less means no limit.
+	/// </summary>
+	public float shootRange = 25f;
+	
+	/// <summary>
+	/// Distance up to which a shot hits with the full roleAi percent. Beyond it the chance falls
+	/// evenly to farHitPercent of roleAi at shootRange. Equal to shootRange means no falloff.
+	/// </summary>
+	public float aimedRange = 10f;
+	
+	/// <summary>
+	/// Share of roleAi, in percent, left to a shot at the edge of shootRange.
+	/// </summary>
+	public int farHitPercent = 40;
+	
+	/// <summary>
+	/// Extra distance the player must gain beyond shootRange before a fighting gangster stops
+	/// firing and comes after him, so he does not flip between states at the range's edge.
+	/// </summary>
+	public float rangeSlack = 2f;
 	
 	bool bAK47;
 	
@@ -43,6 +67,15 @@
 		// One gun per gangster, picked at start.
 		bAK47 = Random.Range(0, 2) == 0;
 		
+		// Keep the range settings consistent whatever the inspector holds.
+		if (rangeSlack < 0f)
+			rangeSlack = 0f;
+		if (aimedRange < 0f)
+			aimedRange = 0f;
+		if (shootRange > 0f && aimedRange > shootRange)
+			aimedRange = shootRange;
+		farHitPercent = Mathf.Clamp(farHitPercent, 0, 100);
+		
 		RandomDestination();
 		ChangeRoleState(RoleState.RandomWalk);
 	}
@@ -80,26 +113,35 @@
 		
 		if (CanSeeTarget(towardPlayer))
 		{
+			// Seen but too far to shoot: go after him until he is in range.
+			if (InShootRange(0f))
+				ChangeRoleState(RoleState.Fighting);
+			else
+				ChangeRoleState(RoleState.FindingPlayer);
+		}
+	}
+	
+	protected override void PlayFindingPlayerAi()
+	{
+		man.SetDestination(playerObj.position);
+		
+		if (CanSeeTarget(towardPlayer) && InShootRange(0f))
+		{
 			ChangeRoleState(RoleState.Fighting);
 		}
 	}
 	
-	protected override void PlayFindingPlayerAi()
-	{
-		man.SetDestination(playerObj.position);
-		
-		if (CanSeeTarget(towardPlayer))
-		{
-			ChangeRoleState(RoleState.Fighting);
-		}
-	}
-	
 	protected override void PlayFightingAi()
 	{
 		TowardTarget(towardPlayer);
 		
 		if (!CanSeeTarget(towardPlayer))
 		{
+			ChangeRoleState(RoleState.FindingPlayer);
+		}
+		else if (!InShootRange(rangeSlack))
+		{
+			// Too far to shoot: close in on him, and fire again once back in range.
 			ChangeRoleState(RoleState.FindingPlayer);
 		}
 		else if (Time.time - beginAttackTime >= attackTimeInterval)
@@ -110,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// One shot: its gun's sound, and the player hit with a chance of roleAi percent. After a clip's
-	/// shots the gangster reloads, with the clip sounds, before it fires again.
+	/// One shot: its gun's sound, and the player hit with the chance HitChance gives for the present
+	/// distance. After a clip's shots the gangster reloads, with the clip sounds, before it fires again.
 	/// </summary>
 	void Fire()
 	{
@@ -120,7 +162,7 @@
 		else
 			gSound.M4a1ShootSound();
 		
-		if (Random.Range(1, 101) <= roleAi)
+		if (Random.Range(1, 101) <= HitChance())
 		{
 			playerObj.SendMessage("ApplyDamage", attackforce, SendMessageOptions.DontRequireReceiver);
 		}
@@ -135,6 +177,57 @@
 			else
 				gSound.M4a1ClipSound();
 		}
+	}
+	
+	/// <summary>
+	/// Distance from the gangster to the player, measured as for the walk destinations.
+	/// </summary>
+	float DistanceToPlayer()
+	{
+		return Distance2Pos(transform.position, playerObj.position);
+	}
+	
+	/// <summary>
+	/// True if the player stands within shootRange widened by extra; always true without a range.
+	/// </summary>
+	bool InShootRange(float extra)
+	{
+		if (shootRange <= 0f)
+			return true;
+		return DistanceToPlayer() <= shootRange + extra;
+	}
+	
+	/// <summary>
+	/// Chance in percent that a shot from here hits the player: roleAi up to aimedRange, then
+	/// falling evenly to farHitPercent of roleAi at shootRange and staying there beyond it.
+	/// Without a range, always roleAi.
+	/// </summary>
+	float HitChance()
+	{
+		if (shootRange <= 0f)
+			return roleAi;
+		
+		float d = DistanceToPlayer();
+		if (d <= aimedRange)
+			return roleAi;
+		
+		float t = Mathf.InverseLerp(aimedRange, shootRange, d);
+		float scale = Mathf.Lerp(1f, farHitPercent / 100f, t);
+		return roleAi * scale;
+	}
+	
+	/// <summary>
+	/// Shows the shooting range, and the range of full aim inside it, on the selected gangster.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (shootRange <= 0f)
+			return;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, shootRange);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Min(aimedRange, shootRange));
 	}
 	
 	protected override void Killed(bool bHitHead)
